The three special-character getters (by race, by name and by special ID) are the same search-and-clone routine copied three times, differing only in the field they compare. Each copy skips null entries, keeps the last match because its loop never breaks, and clones that match or returns null. With three copies, any change to these rules has to be made three times, and the copies can quietly drift apart. I want one shared routine behind all three public getters. Their names and results must stay exactly as they are today.

Today GetSpecialCharacter(int Race), GetSpecialCharacter(string name) and GetSpecialCharacterBySpecialID(int Index) each hold their own copy of the same body. Each starts c_template at null and walks SpecialCharacters. It skips entries that compare equal to null and overwrites c_template on every match. Afterwards it clones c_template with Instantiate only when c_template tests true, and otherwise returns null. The only real difference between the three is the comparison: c.Race == Race, c.CharName == name or c.SpecialID == Index. There is also a spacing difference: the race version writes if(c == null) with no space and the other two write if (c == null). That small drift is exactly what copied code picks up.

The last-match rule is part of the contract. The doc comments on the name and special-ID overloads say they follow "the same last-match and null rules as the race overload", and the field comment on SpecialCharacters says the last entry wins because the loops do not break. So this is one rule the file states in prose, but it is written out three times in code. Someone who later changes the race overload's loop, for example to break early or to filter on another flag, would have to remember the other two. Otherwise the comments would become false for some overloads and stay true for others.

My plan is to turn the existing race-overload body into a private helper. It takes a System.Predicate<Character> and runs the current loop, with the one comparison line replaced by a call to the predicate. The three public methods then become one-line wrappers that pass c => c.Race == Race, c => c.CharName == name and c => c.SpecialID == Index. This file already writes System.Serializable fully qualified instead of adding a using for System, so writing System.Predicate the same way fits its style without a new import. The helper gets no access modifier, like Awake, so it stays private.

I considered List.FindLast with a predicate that also checks for null. It would return the same element, because searching from the end and stopping at the first hit finds the same entry as scanning forward and overwriting. I still prefer to keep the loop. The file's comments describe the behaviour in terms of a loop that does not break, and GetNeutralCharacter and the portrait lookup next to it all use the same foreach style. Keeping the loop also makes it obvious that the null skip and the if (c_template) test behave exactly as before, including the way Unity objects compare to null.

I also rejected merging the three public methods into one method that takes a key kind. Their names and parameter types are public API. Other parts of the program probably call them by those exact signatures, and two of them are overloads that resolve on int versus string. The wrappers keep every existing call site compiling and resolving to the same overload, so nothing outside this class changes.

The doc comments stay valid. The race overload still "returns a clone of the last matching special character, or null when none has this race". The name and special-ID overloads still follow the same last-match and null rules as the race overload, now because they run the same code rather than an identical copy. I will add a short summary on the helper saying that every non-null entry is tested, that the loop does not break so the last match is cloned, and that null comes back when nothing matches. That puts the rule next to the code that enforces it.

Here is an example with SpecialCharacters holding, in order, an entry A with Race 5 and SpecialID 2, then a null slot, then an entry B with Race 5 and SpecialID 7. With the current lines, GetSpecialCharacter(5) skips the null, sets c_template to A and then to B, and returns a clone of B. With the new lines, the helper receives c => c.Race == 5, walks the same list in the same order, skips the null, overwrites with A and then B, and also returns a clone of B.

A second example: GetSpecialCharacterBySpecialID(3) against the same list finds no entry whose SpecialID equals 3. Today c_template stays null, the if (c_template) test fails and new_c stays null, so the method returns null. Afterwards the helper reaches the same test with c_template still null and returns null. The name overload behaves the same way for a name that no entry carries.

Edge cases are the ones the current bodies already handle. An empty SpecialCharacters list returns null. Null slots, including destroyed objects that Unity reports as equal to null, are skipped before the predicate runs. So the lambdas never dereference a missing entry, just as the old comparison lines never did. A null name string is harmless: CharName == null is an ordinary string comparison and simply matches entries whose CharName is null, as before.

The lambda captures its argument, which costs a small closure allocation per call. These getters clone a whole character with Instantiate, which costs far more, and they are probably called only when a special unit is being spawned. I do not think the allocation matters. I will not add any caching or change when Instantiate is called. A clone is still made only for a match, and a fresh one each time.

Nothing else in the class refers to the copied bodies. Removing them affects only the three methods and the spot where the helper goes, directly after the race overload. No serialized fields change, so scenes and prefabs that set up SpecialCharacters keep working without being touched.

A test should fill SpecialCharacters with a null slot and two entries that share a race, a name and a special ID. It should then check that all three getters return clones of the later entry rather than the template itself. It should also check that each getter returns null when its key matches nothing, and that the null slot never causes an exception. Run against the current code and the new code, that test pins down the shared behaviour and would catch any future drift between the overloads.

@@ -470,6 +470,15 @@
     /// </summary>
     public Character GetSpecialCharacter(int Race)
     {
+        return InstantiateLastMatchingSpecialCharacter(c => c.Race == Race);
+    }
+
+    /// <summary>
+    /// Shared by the special character getters: every non-null entry is tested and the loop does
+    /// not break, so the last match in the list is cloned; null comes back when nothing matches.
+    /// </summary>
+    Character InstantiateLastMatchingSpecialCharacter(System.Predicate<Character> matches)
+    {
         Character c_template = null;
         foreach (Character c in SpecialCharacters)
         {
@@ -478,7 +487,7 @@
                 continue;
             }
 
-            if(c.Race == Race)
+            if(matches(c))
             {
                 c_template = c;
             }
@@ -499,28 +508,7 @@
     /// </summary>
     public Character GetSpecialCharacter(string name)
     {
-        Character c_template = null;
-        foreach (Character c in SpecialCharacters)
-        {
-            if (c == null)
-            {
-                continue;
-            }
-
-            if (c.CharName == name)
-            {
-                c_template = c;
-            }
-        }
-
-        Character new_c = null;
-
-        if (c_template)
-        {
-            new_c = Instantiate(c_template) as Character;
-        }
-
-        return new_c;
+        return InstantiateLastMatchingSpecialCharacter(c => c.CharName == name);
     }
 
     /// <summary>
@@ -528,28 +516,7 @@
     /// </summary>
     public Character GetSpecialCharacterBySpecialID(int Index)
     {
-        Character c_template = null;
-        foreach (Character c in SpecialCharacters)
-        {
-            if (c == null)
-            {
-                continue;
-            }
-
-            if (c.SpecialID == Index)
-            {
-                c_template = c;
-            }
-        }
-
-        Character new_c = null;
-
-        if (c_template)
-        {
-            new_c = Instantiate(c_template) as Character;
-        }
-
-        return new_c;
+        return InstantiateLastMatchingSpecialCharacter(c => c.SpecialID == Index);
     }
 
     /// <summary>
